When a module function cannot open its options dialog because something throws, the exception goes straight through a method whose contract is a bool plus a message, so the host gets no text naming the function or the cause. The default refusal to close is just as silent: it returns false and leaves the message alone. Make both cases return false with a readable message that identifies the function, and for opening also the underlying reason. Cancelling the dialog is not an error and must still leave the message untouched. A close reason already supplied must survive.

Both methods here share one shape: a bool result and a ref msg that is meant to carry the explanation when the answer is no. The default implementations do not keep to that. CloseFunction returns false and its own comment says that it leaves msg unchanged, while OpenFunction builds an FrmOpenOption, shows it modally and compares the result with DialogResult.OK, with nothing around it to handle a failure. So the message channel exists, yet the base class never writes to it.

In the opening case the cause is that one of two different outcomes leaves by the wrong door. A user who cancels gets false with msg unchanged, which is reasonable. A dialog that cannot be constructed or shown leaves as an exception, which skips both the bool and the message. A host that only looks at the return value and msg is not prepared for that, and whoever finally catches the exception probably no longer knows which function was being opened.

I therefore want false to have two distinguishable meanings after opening: a new message means that something broke, and an untouched message means that the user backed out. It is tempting to write something like "cancelled" into msg as well, but a host that displays any message would then nag people for pressing Cancel. The existing comment already singles out Cancel as returning false without a message, so I keep that behaviour and state the reason beside it.

For the failure I put a try around the construction and the ShowDialog call together, since either can throw, and catch Exception. A narrower list is the obvious alternative, but what the dialog's constructor can raise is its own business, and any type I left out would slip past msg exactly as it does today. This method is the point where the host expects a yes or a no with a reason, so a broad catch is defensible here. It also has a limit: exceptions from event handlers running inside the modal loop normally go to Windows Forms' own thread exception handling, so those will mostly not arrive at this catch.

The price of catching is that the stack trace no longer travels upward. To make up for some of that, the text carries the exception's type name along with its message. I take GetBaseException first, because a wrapper such as TypeInitializationException only says that an initializer threw, while the innermost exception says why. For an exception that wraps nothing, GetBaseException returns the exception itself, so the simple case needs no separate branch.

Take a function titled 订单查询 whose dialog throws an InvalidOperationException with the message "x". Under the present lines OpenFunction never returns, and the caller's msg keeps whatever it held. Under the new lines it returns false and msg becomes 打开功能【订单查询】时出错：x (InvalidOperationException). If the user presses Cancel instead, both versions return false and msg stays as it was passed in; with OK both return true.

Closing needs a little more care about what is already in msg. A subclass may set its own reason and then fall back to the base method, and overwriting that with a generic sentence would make the result worse. So the default refusal only fills msg when it is null or empty. With the same title and an empty msg, the caller today gets false and an empty string; afterwards it gets false and 功能【订单查询】不允许关闭。 If msg arrives as "busy", it leaves as "busy" in both versions.

I treat the opening failure differently on purpose and replace whatever msg held. Until now no normal return happened on that path, so no caller can depend on older text surviving it, and leaving a stale string there would hide the very fault that I want reported. The asymmetry could puzzle a later reader, so the comment in the catch block says it outright.

Both messages need a name for the function, and the title is the one users know. The constructor stores the title without checking it, so it may be null or empty, and the message would then show empty brackets. In that case I use GetType().Name, which gives the concrete subclass because it is evaluated on the instance. I do not reject an empty title or url in the constructor: subclasses may well pass them today, and this work is about explaining failures, not inventing new ones.

Signatures and return types stay the same, so existing overrides still compile. At least one subclass overrides OpenFunction and returns the base result with the same ref msg, so it picks up the new text without any change of its own. What a caller will notice is that dialog failures arrive as false with a message instead of an exception, and that a default refusal to close now has text. Whether the host displays msg on every false result still has to be checked, as some users may see the refusal sentence for the first time. The header and the class summary should describe the same contract. I leave disposal of the dialog alone, because whether anything still uses it after OK is a separate question.

The refusal is easy to test through a plain FunctionBase: null, empty and already filled msg, plus an empty title to pin down the class name fallback. For opening, a test should make the dialog's creation fail, then assert that nothing escapes, that the result is false, and that msg contains the title, the innermost message and the exception type. The Cancel case deserves its own check that msg comes back exactly as it went in, because that is the distinction a careless later change would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Wraps one module function around a host control, a url and a title. By default, opening shows an
  * FrmOpenOption modal dialog built from those three values and reports success only when the
- * dialog returns OK. Closing and the authorization check both report false until a subclass
- * overrides them. The public action handle is never assigned here.
+ * dialog returns OK. An exception raised while the dialog is created or shown becomes a false
+ * result with a message. Closing and the authorization check both report false until a subclass
+ * overrides them, and the default refusal to close gives its reason in the message. The public
+ * action handle is never assigned here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     /// 封装的方法包括打开，关闭，功能状态判断等。bool类型的结果CheckFunctionState为判断是否授权，如果有
     /// 授权则返回True，否则就为false。
     /// OpenTab为当前功能所在的选项卡，url为功能的url.tilte为功能名称。
-    /// CloseFunction是关闭功能前的方法，如果返回true则能关闭，否则就是false。
-    /// OpenFunction是功能打开的方法.
+    /// CloseFunction是关闭功能前的方法，如果返回true则能关闭，否则就是false，原因写入msg。
+    /// OpenFunction是功能打开的方法.返回false时，如果出错则msg为出错原因，如果是用户取消则msg不变。
     /// </summary>
     public class FunctionBase : IFunction
     {
@@ -27,6 +29,10 @@
         private Control mc;
         private string Url;
         private string Title;
+        // {0} is the function name.
+        private const string CloseRefusedFormat = "功能【{0}】不允许关闭。";
+        // {0} is the function name and {1} is the cause.
+        private const string OpenFailedFormat = "打开功能【{0}】时出错：{1}";
         /// <summary>
         /// 功能对象
         /// </summary>
@@ -45,13 +51,38 @@
         }
 
         /// <summary>
+        /// 提示信息中使用的功能名称.没有名称时用类名代替
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            return string.IsNullOrEmpty(Title) ? GetType().Name : Title;
+        }
+
+        /// <summary>
+        /// 把异常转换成提示信息中的出错原因
+        /// </summary>
+        /// <param name="ex">打开功能时的异常</param>
+        private static string DescribeError(Exception ex)
+        {
+            // Wrappers such as TypeInitializationException say little, so report the innermost
+            // exception. Its type is included because the stack trace does not reach the caller.
+            Exception cause = ex.GetBaseException();
+            return string.Format("{0} ({1})", cause.Message, cause.GetType().Name);
+        }
+
+        /// <summary>
         /// 关闭功能.3个可重载的方法
         /// </summary>
         /// <param name="msg">如果关闭的时候出错，则返回消息</param>
         /// <returns>判断是否是否能关闭当前的模块功能</returns>
         public virtual bool CloseFunction(ref string msg)
         {
-            // The default refuses to close and leaves msg unchanged.
+            // The default refuses to close. A reason that is already in msg is kept; otherwise msg
+            // says which function refused.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = string.Format(CloseRefusedFormat, GetDisplayTitle());
+            }
             return false;
         }
 
@@ -78,13 +109,23 @@
         /// <returns>判断是否能打开当前的模块</returns>
         public virtual bool OpenFunction(ref string msg)
         {
-            // Blocks until the dialog closes. Any result other than OK, such as Cancel, returns
-            // false without setting msg.
-            if (new FrmOpenOption(OpenTab, Url, Title).ShowDialog() == DialogResult.OK)
+            try
             {
-                return true;
+                // Blocks until the dialog closes. Any result other than OK, such as Cancel, returns
+                // false without setting msg, because backing out is not an error.
+                if (new FrmOpenOption(OpenTab, Url, Title).ShowDialog() == DialogResult.OK)
+                {
+                    return true;
+                }
+                return false;
             }
-            return false;
+            catch (Exception ex)
+            {
+                // Unlike a refusal to close, a failure here always replaces what msg held, so that
+                // stale text cannot hide it.
+                msg = string.Format(OpenFailedFormat, GetDisplayTitle(), DescribeError(ex));
+                return false;
+            }
         }
 
         /// <summary>
